Each navigation on FoodIngredientDetailCommon names its key property on the base class as free text. A misspelt key, or a key renamed on the base, still compiles, and the mapping only breaks later, when EF Core builds the model. The class comment itself warns about this. We want every one of these key references checked at compile time, across the category, good, scale, consent, state, approval and user groups. The key each navigation uses must stay exactly the same, and the comments should say what is now checked and what still needs a careful eye.

This class is mostly a table of pairs: a navigation property and the base-class property that holds its key. Each pair is written as a ForeignKey attribute with a string literal, such as "GoodId" above Good or "ActionId" above Action. There are twenty-two of these literals, and the whole value of the class rests on each one spelling a real property name on FoodIngredientDetailCommonBase.

The compiler has no interest in what those strings say. To it, "GoodId" is just a string argument. The summary above SubcategoryType admits the consequence: the text must match a property name exactly, and renaming either side breaks the mapping when EF Core builds the model. So a mistake passes the build and waits for the first code path that needs the model, and by then the person who renamed the property may have moved on.

A warning in a comment is a weak defence here. It sits on one navigation out of twenty-two, and the edit that causes the trouble probably happens in the base class, where nobody is reading this comment. A rename with editor tooling would update ordinary references to the property, but a string inside an attribute is at best an optional text match. The information needed to check the name is already available to the compiler; the present form just does not give it to the compiler.

The fix is to write each key with nameof. The attribute constructor takes a string constant, and nameof yields exactly that, so it is allowed as an attribute argument. The class derives from FoodIngredientDetailCommonBase, and an attribute on a member resolves simple names in the scope of the class, inherited members included. That means nameof(GoodId) works as it stands, with no qualification and no new using directive.

Take Good as the first example. Today the attribute receives the literal "GoodId"; with nameof(GoodId) it receives the constant "GoodId", character for character. Anything that reads ForeignKeyAttribute.Name, EF Core included, gets the same value. If the base property is renamed to IngredientGoodId and this class is forgotten, the literal keeps compiling and still says "GoodId", which no longer names anything. The nameof form fails to compile on that very line, with an error that the name does not exist.

A plain typo behaves the same way. Writing "ModifedByEmployerId" over ModifiedByEmployer compiles under the current form and hands EF Core a name that matches no property. What EF Core then does depends on the rest of the model configuration: probably it either refuses the model or falls back to a key that is not the intended column. Neither is a good way to learn about one missing letter, and nameof(ModifedByEmployerId) does not get past the compiler.

I considered moving the attributes to the key properties instead, since ForeignKey can also sit on the key and name the navigation. That only turns the same problem around. It would also put navigation names on the base class, which the class comment describes as the source of scalar columns, and other types probably share that base without having these navigations. Keeping the attribute on the navigation leaves the responsibility where it already is.

Another option is a set of string constants for the key names, or fluent configuration in the model builder. Constants would still be text that someone has to keep in step with the base, so they add a layer without adding a check. Fluent configuration with lambdas would be checked, but it moves the pairing away from the property it describes, and it is a much larger shift for a problem that one operator solves in place.

It is worth doing all twenty-two together rather than just the category pair that carries the warning. A mixture would leave the reader wondering whether the remaining literals are deliberate, and the next navigation would be copied from whichever neighbour is closest. The user and approval groups also have the longest and most similar names, so they gain the most from the check. The class comment should state the convention so that a new navigation follows it.

There is a limit I want written down. nameof proves that a property exists, not that it is the right one. ProposerConsent, TransactionConsent and ObjectConsent are all IConsent, so nameof(ObjectConsentId) above ProposerConsent would compile happily. The same goes for creator and modifier, where CreatedByEmployeeId and ModifiedByEmployeeId are both valid names over an IEmployee. The summaries on those two groups should tell the reader that the pairing is still theirs to check, otherwise the new form invites more trust than it earns.

Casing deserves a look too. The navigation is SubCategory while its key is SubcategoryId, with a lower-case c, and SubcategoryType goes with SubcategoryTypeId. Those spellings have to be carried over as they are. nameof is case-sensitive, so nameof(SubCategoryId) would be rejected unless the base also had a property spelt that way. The summary above SubcategoryType should stop describing a hand-matched string, because that stops being true, but it should keep the useful fact that the key is the long? on the base.

Nothing else about the members moves. Property names, types and accessors stay as they are, and so does the interface the class implements, so code that uses the entity compiles as before, and the attribute values give no reason for the schema to differ. Many of the navigations are typed as interfaces, and EF Core generally needs explicit configuration for those; whether that is in place still has to be checked, but it is a separate question from how the keys are named. The one new obligation is that all twenty-two names exist on the base, which the mapping already assumes.

For a test, the existence check now belongs to the compiler, so the pairing is what deserves pinning. A reflection test can walk the properties of this class that carry ForeignKeyAttribute, assert that there are twenty-two, and assert that each Name equals the navigation's own name followed by Id, ignoring case. The case-insensitive comparison is needed only for SubCategory and SubcategoryId. That test would catch the swapped consent or the swapped creator and modifier keys that nameof lets through, and its expected values hold for both the literals and their replacements.

@@ -2,7 +2,9 @@
  * Concrete entity for an ingredient detail. It takes every scalar column from
  * FoodIngredientDetailCommonBase and adds navigation properties that load the rows those columns
  * point at. Each navigation has a ForeignKey attribute naming the base-class property that holds
- * its key, which ties the key value to the loaded object. The navigations are grouped like the
+ * its key, which ties the key value to the loaded object. The key is named with nameof, so a name
+ * that the base does not have stops the build instead of breaking the mapping when EF Core builds
+ * the model. New navigations should name their keys the same way. The navigations are grouped like the
  * base's columns: category, good and scale, consent, state, approval and user. It also implements
  * IMainSubCategoryBaseEntity with SubCategoryCore and Guid, which the Dto and Model types built on
  * the same base do not.
@@ -33,87 +35,91 @@
     public class FoodIngredientDetailCommon : FoodIngredientDetailCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
         /// <summary>
-        /// The ForeignKey string must match a property name exactly. SubcategoryTypeId is the long?
-        /// on the base, so renaming either side breaks the mapping when EF Core builds the model.
+        /// SubcategoryTypeId is the long? on the base. Naming it with nameof means a rename on the
+        /// base has to be followed here before the project compiles. The compiler only checks that
+        /// the key exists, not that it is the right key for the navigation below it.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
         
         /// <summary>
         /// Loads the same SubCategoryCore type as SubcategoryType but through its own key,
         /// SubcategoryId, so the two can point at different subcategories.
         /// </summary>
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
         /// <summary>
         /// Resolved through the nullable GoodId, so a detail may have no good.
         /// </summary>
-        [ForeignKey("GoodId")]
+        [ForeignKey(nameof(GoodId))]
         public IGood Good { get; set; }
         /// <summary>
         /// Uses ScaleBaseId, which the base declares at the end among the user columns rather than
         /// next to the unit ids.
         /// </summary>
-        [ForeignKey("ScaleBaseId")]
+        [ForeignKey(nameof(ScaleBaseId))]
         public IUnitConversionProfile ScaleBase { get; set; }
         
         // Consent reference navigation properties
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
         /// <summary>
         /// ProposerConsent, TransactionConsent and ObjectConsent all load IConsent rows, each
         /// through its own key column, so one detail can reference three different consents.
+        /// Swapping two of these keys still compiles, so check that each key carries the name of
+        /// its own navigation.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
         
         // State reference navigation properties
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
         /// <summary>
         /// CurrentStatus and CurrentCommStatus follow CurrentStatusId and CurrentCommStatusId. The
         /// int CurrentState on the base has no navigation.
         /// </summary>
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
         
         // Approbation reference navigation properties
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
         /// <summary>
         /// The approver is recorded both as an employee and as an employer, each with its own key.
         /// </summary>
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
         
         // User reference navigation properties
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
         /// <summary>
         /// Creator and modifier are each tracked three ways, as user, employee and employer, with a
-        /// separate key and navigation for each.
+        /// separate key and navigation for each. The compiler accepts a creator key on a modifier
+        /// navigation and the reverse, so the pairing has to be checked by eye.
         /// </summary>
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
     }
 }
